The loyalty sign-up block at the end of a cheque has only a heading and a QR code. A guest whose phone cannot scan the code, or whose cheque prints too faintly to scan, has no way to reach the sign-up page. Print the sign-up address as readable text under the QR code. The QR code itself must stay exactly as it is.

Today BeforeDoCheckAction builds a "doc" element inline once it has a URI. The element holds a centred heading inside f2 and a qrcode element whose text is uri.ToString(). That document becomes the only entry of AfterCheque. Nothing on the paper tells a guest where the code leads, so the block is useless to anyone who cannot scan it. Every earlier condition decides whether the block appears: the Enable flag, delivery orders, attached customers, and an empty JoinUsUrl. None of them is the problem. The gap is only in what the block contains.

I want the printed address to be short enough to type by hand. Printing uri.ToString() a second time would show the scheme that UriBuilder adds, and usually a trailing slash as well. So the caption will be uri.Authority followed by PathAndQuery, with PathAndQuery left out when it is just "/". Authority keeps a non-default port and drops any user info. The fragment is also dropped, which is fine for a line meant to be read. The QR code keeps encoding the full uri.ToString(), so scanning behaves the same as now. I could have taken the raw JoinUsUrl string instead, but that would print whatever spacing or casing the operator typed. The parsed Uri is already validated, so it is the better source.

The markup construction moves into a private static BuildJoinUsMarkup(Uri) method. A small GetReadableAddress(Uri) sits beside it, so BeforeDoCheckAction keeps reading as a sequence of conditions. The heading text, the f2 element and the qrcode attributes (size "medium", correction "medium") are copied unchanged. The new line is a third child: a "center" element holding plain text, the same container the heading already uses. I am deliberately not adding a configuration switch for the caption. The connection config lives outside this class, and the block is only printed when JoinUsUrl is set, so having the address visible is a reasonable default. The inline comment that describes the markup moves into the helper's summary. The file header, which says the block is a heading and a QR code, needs one more item to stay true.

Edge cases are few. UriBuilder has already thrown UriFormatException for unparseable values, and that is still caught silently above. A URI with only a host yields a caption of the host alone. A URI with a path and a query keeps both. Only the AfterCheque document changes, and Register is untouched, so callers that push or dispose the registration handle behave as before.

Take JoinUsUrl set to a bare host name with no scheme or path. Today the QR code encodes "http://", the host and "/", and nothing prints under it. After the change the QR text is the same, and a centred line under it shows just the host. If the setting carries a path and query, such as "/join?src=pos" after the host, the caption shows the host followed by "/join?src=pos". A test should assert that the markup has three children in order: center, qrcode, center. It should also check that the last one's value matches these two cases.

@@ -1,6 +1,6 @@
 /*
- * Hooks into cheque printing to append a loyalty sign-up block. The block is a heading and a QR
- * code for JoinUsUrl, printed after the cheque of a non-delivery order that has no customer
+ * Hooks into cheque printing to append a loyalty sign-up block. The block is a heading, a QR
+ * code for JoinUsUrl and the address as text, printed after the cheque of a non-delivery order that has no customer
  * attached. Register installs one instance through PluginContext.Operations, and every other hook
  * of the interface is left empty. Failures inside the hook are logged and end in an empty result,
  * so the cheque prints without the block.
@@ -121,12 +121,7 @@
                 // raises UriFormatException, which is handled below without logging.
                 var uri = new UriBuilder(PluginContext.ConnectionConfig.JoinUsUrl).Uri;
 
-                var document = new XElement("doc");
-
-                // The markup is built as an XML tree: a centred heading in the f2 element, then a
-                // medium-sized QR code with medium error correction that encodes the URI.
-                document.Add(new XElement("center", new XElement("f2", "ПОДКЛЮЧИТЬСЯ К ПРОГРАММЕ ЛОЯЛЬНОСТИ")));
-                document.Add(new XElement("qrcode", new XAttribute("size", "medium"), new XAttribute("correction", "medium"), uri.ToString()));
+                var document = BuildJoinUsMarkup(uri);
 
                 return new BeforeDoCheckActionResult
                 {
@@ -152,6 +147,33 @@
         }
 
         /// <summary>
+        /// The markup is built as an XML tree: a centred heading in the f2 element, then a
+        /// medium-sized QR code with medium error correction that encodes the URI, then the
+        /// address as centred text for guests who cannot scan the code.
+        /// </summary>
+        private static XElement BuildJoinUsMarkup(Uri uri)
+        {
+            var document = new XElement("doc");
+
+            document.Add(new XElement("center", new XElement("f2", "ПОДКЛЮЧИТЬСЯ К ПРОГРАММЕ ЛОЯЛЬНОСТИ")));
+            document.Add(new XElement("qrcode", new XAttribute("size", "medium"), new XAttribute("correction", "medium"), uri.ToString()));
+            document.Add(new XElement("center", GetReadableAddress(uri)));
+
+            return document;
+        }
+
+        /// <summary>
+        /// Drops the scheme and a bare root path so the address is short enough to type; a
+        /// non-default port, the path and the query are kept.
+        /// </summary>
+        private static string GetReadableAddress(Uri uri)
+        {
+            var pathAndQuery = uri.PathAndQuery == "/" ? string.Empty : uri.PathAndQuery;
+
+            return uri.Authority + pathAndQuery;
+        }
+
+        /// <summary>
         /// Returns the registration handle, or null when registration failed, so a caller that
         /// disposes it must handle null. A license restriction is logged as "not registered", and
         /// other errors are logged with their message.
